A workflow condition can only ask whether a business rule returned a given value. Writing 'Approval != Yes' silently looks up a rule set called 'Approval !'. Authors should be able to use '!=' for any other result, with the invalid-expression log message mentioning both forms.

Evaluate splits ConditionExpression on '=' and accepts anything that yields two parts. 'Approval != Yes' passes that check, because the '!' just stays at the end of the first part. After trimming, brCode is 'Approval !', and that is the name handed to WorkflowRuleService.InvokeRule. So a natural way of writing the opposite condition is neither rejected nor honoured; it asks for a rule set that almost certainly does not exist. An author who wants a route for every result except one has to list the other values in separate conditions or write an inverted rule.

The split already leaves the information I need, so I keep it and look at the raw first part before trimming. If it ends in '!', the condition is negated and that character is dropped from the code. Splitting on '!=' first would need a second length check and a second path to the log message, for no gain. Testing the untrimmed text means that only a '!' directly against the '=' counts, so 'Approval ! = Yes' still uses the code 'Approval !' as it does now. The one reading that changes is a code that really ends in '!' written tight against the '=', which I accept as very unlikely.

With a rule result of 'No', 'Approval != Yes' now runs 'Approval', finds no match and evaluates true; with 'Yes' it evaluates false. 'OrderApprovalRule = Yes', which a workflow test uses, does not end its first part in '!', so its code, comparison and result are the same as before. 'A!=B!=C' still gives three parts, so it is logged and evaluates false rather than being negated.

The point to be deliberate about is a null rule result. It never equals the expected value, so '=' stays false and '!=' becomes true. I prefer that strict complement, since exactly one of two opposite conditions then holds for a given result, and the comment should say so. Case sensitivity carries over too: 'yes' satisfies '!= Yes'. Tests should pin both operators against a matching, a differing and a null result, plus the spaced '! =' form.

@@ -1,5 +1,5 @@
 /*
- * Holds a workflow condition of the form 'code = value' and decides it by running the named
+ * Holds a workflow condition 'code = value' or 'code != value' and decides it by running the named
  * business rule set against the instance's input and tenant. It then compares the rule's string
  * result with the expected value. The expression can also be written to and read from a small XML
  * document: a BRuleExpressionCondition root with one ConditionExpression child, kept apart from
@@ -44,18 +44,24 @@
             string[] temp = ConditionExpression.Split('=');
             if (temp.Length != 2)
             {
-                LogService.Write("Workflow: Invalid business rule condition expression '{0}'. Must be in this format 'BRuleSetCode = stringValue'", ConditionExpression);
+                LogService.Write("Workflow: Invalid business rule condition expression '{0}'. Must be in this format 'BRuleSetCode = stringValue' or 'BRuleSetCode != stringValue'", ConditionExpression);
                 return false;
             }
-            string brCode = temp[0].Trim();
+
+            // 'Approval != Yes' splits into 'Approval !' and 'Yes'. Only a '!' directly before the
+            // '=' negates the condition; it is not part of the rule set code.
+            bool negate = temp[0].EndsWith("!", StringComparison.Ordinal);
+            string brCode = (negate ? temp[0].Substring(0, temp[0].Length - 1) : temp[0]).Trim();
             string value = temp[1].Trim();
 
             string ruleValue = WorkflowRuleService.InvokeRule(brCode, workFlowInstance.WorkflowInput, workFlowInstance.TenantId);
 
 
             // string.Equals is ordinal and case-sensitive, so a rule result of 'yes' does not
-            // match 'Yes', and a null rule result yields false.
-            return value.Equals(ruleValue);
+            // match 'Yes', and a null rule result matches nothing. '!=' is the exact opposite of
+            // '=', so it evaluates true in both of these cases.
+            bool matches = value.Equals(ruleValue);
+            return negate ? !matches : matches;
         }
 
         #region IWFXMLSerializable Members
